In the member selection panel, moving one member between the candidate row and the selected row throws away and rebuilds every button in both rows, so the cost of one click grows with the size of the family. A member taken back out of the selection also lands at the far end of the candidates, so the row drifts out of Member_now order and people get hard to find again. A move should replace only the moved member's button, leave all others alive, and return the member to its proper place among the candidates. Opening the panel should still refresh both rows.

I start from what a single click costs. Both AddMemberBT and RemoveMemberBT change two integer lists and then call UpdateMemberShow, which destroys every child of both Content objects and instantiates PerMemberA again for every entry of both lists. The lists change by one member, yet the display is treated as if nothing in it could be trusted.

Numbers make the waste plain. With twelve candidates and nobody selected, choosing one member destroys twelve buttons and creates twelve: eleven for the remaining candidates and one for the selected row. Only one of those twelve differs from what was on screen before. Under the new lines the same click destroys one button and creates one, and the other eleven simply slide to their new positions.

The second problem is in RemoveMemberBT, and the comment there admits it: a removed member is appended to the end of the candidates. Take candidates 3, 7 and 12. Choosing 3 leaves 7 and 12, and taking 3 back gives 7, 12, 3. After a few changes of mind the row order reflects click history and not the roster. With the new lines the same steps end at 3, 7, 12 again.

These two belong together because both concern how a move is carried out. If I keep living buttons, I need to know which button stands for which list entry, and where in the row a returning button goes. Once the position is an explicit value and not always the end, getting the order right costs a short loop. Solving the order alone, by sorting before the full rebuild, would leave the larger cost in place.

My approach is to keep one list of button objects beside each index list, with entry i of one describing entry i of the other. Looking up a button by its name under Content would avoid the extra lists, but Destroy only takes effect at the end of the frame, so a button on its way out can still be found by name. Tracked lists drop the dying button at once, which makes the lookup unambiguous.

I consider moving the existing button to the other row instead of creating a new one. The button carries its role in ShowId, 64 for candidates and 65 for selected, and PerMemberBT probably reads that and its name when it starts up. Whether it copes with ShowId changing later is something I would have to check in that class. Creating one fresh button on the target side relies only on the setup sequence already in use here, so I choose that and accept one instantiation per move.

Opening the panel stays a full rebuild. OnEnableShow clears whatever sits under each Content, including any child that was never tracked, empties the button list and creates a button for every index. This matters because the same index in Member_now may stand for a different person the next time the panel opens, so buttons from an earlier visit must not be carried over. The clearing loop keeps its existing form and its comment about delayed destruction.

UpdateMemberShow keeps its name and is still the step that runs after every change, but it now does only the cheap part: the TipB text, the two content widths, and the positions. The width calculation is untouched. It also stays ahead of the positioning, as it is now, since resizing a parent rectangle can shift the local position of children depending on their anchors. For the same reason I position every button in both rows each time, and not just those after the gap.

The positions follow the existing formula. With candidates 3, 7 and 12 the row is 330 wide and the buttons sit at x = 50, 140 and 230. After 7 is chosen the width becomes 240, and 12 moves to 140 while 3 stays at 50. That is the same layout a rebuild gives today; the difference is that the objects for 3 and 12 are the ones that were already there.

There is one subtle thing about child order. A rebuild leaves the children of Content in list order, whereas a button created for the middle of the row would be parented last. I call SetAsLastSibling on each button while walking the list, which puts the live buttons back in list order and leaves a button awaiting destruction in front of them. Drawing order therefore keeps matching the row, without any arithmetic about which sibling slot the dying object still occupies.

For the removal side I want to preserve the present tolerance. Today, if the given index is not found in the source list, the loop finishes without removing anything and the member is added to the other list regardless. The shared removal step returns quietly when IndexOf gives -1, and the callers go on to insert as before. Only the first match is taken, which is also what the current loops do with their break. PerMemberBT calls both public methods with its MemberIndex, and neither signature changes.

The returning member is inserted in front of the first candidate whose index is not smaller. That is correct as long as the candidate list is ascending to begin with, which the present comment implies when it says the row no longer follows Member_now order after an append. Choosing a member only takes an entry out, which cannot disturb an ascending list, so the property holds through any sequence of moves. The selected row keeps its order of choice, because there the order is the player's own.

One consequence deserves a check outside this class. Surviving buttons no longer restart on every move, so if PerMemberBT loads its portrait or text only once, a change to a member while the panel is open would show up at the next opening and not at the next click. I think that is acceptable for a short-lived selection panel, but I would look at PerMemberBT to confirm it holds no state that depends on being recreated. The reset of Mainload.MemberNowIndex_Enter to -1 stays, since the button under the pointer still disappears.

A play mode test should open the panel with several candidates, keep references to their button objects, add one member and assert that the other references are still alive and correctly placed a frame later. It should then remove the member and assert that the candidate row is back in ascending order, with names matching positions. A third case should take back the first, a middle and the last member, since those exercise both ends of the insertion loop, and a fourth should reopen the panel and find entirely new buttons with no leftovers after the frame ends. Comparing width and TipB text after each move guards the parts that are meant to stay as they are.

@@ -2,8 +2,9 @@
  * Lets the player move members of Mainload.Member_now between a candidate row and a selected row,
  * capped at FormulaData.MaxNumXuanXiuKing(), and then hands the selection to PanelH. Each time the
  * panel is enabled, OnEnableData rebuilds both lists and OnEnableShow redraws them.
- * UpdateMemberShow destroys and re-creates every PerMemberBT button after each change. The public
- * AddMemberBT and RemoveMemberBT move one Member_now index between the lists. SureBT passes the
+ * OnEnableShow creates every PerMemberBT button anew, while the public AddMemberBT and
+ * RemoveMemberBT move one Member_now index between the lists and replace only that member's
+ * button. UpdateMemberShow then lays out both rows again. SureBT passes the
  * selected list to PanelH and hides PanelA and this panel, while CloseBT returns to PanelA's
  * selection buttons.
  */
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Holds indices into Mainload.Member_now, not member IDs, and is reallocated on every enable.
+    /// The indices stay in ascending order, so the candidate row follows Member_now.
     /// </summary>
     private List<int> MemberIndex_Canselect;
 
@@ -27,6 +29,16 @@
     /// </summary>
     private List<int> MemberIndex_selected;
 
+    /// <summary>
+    /// Entry i is the button of MemberIndex_Canselect[i], so both lists must change together.
+    /// </summary>
+    private List<GameObject> Button_Canselect = new List<GameObject>();
+
+    /// <summary>
+    /// Entry i is the button of MemberIndex_selected[i], so both lists must change together.
+    /// </summary>
+    private List<GameObject> Button_selected = new List<GameObject>();
+
     private int MaxNum_Member;
 
 
@@ -34,7 +46,7 @@
     private void Awake()
     {
 
-        // Awake runs before the first OnEnable, so the prefab is loaded before UpdateMemberShow
+        // Awake runs before the first OnEnable, so the prefab is loaded before CreateMemberBT
         // first instantiates it.
         PerMemberA = (GameObject)Resources.Load("PerMemberBT");
     }
@@ -107,7 +119,60 @@
     private void OnEnableShow()
     {
 
+        BuildRow("AllCanSelect", MemberIndex_Canselect, Button_Canselect, 64);
+        BuildRow("AllSelected", MemberIndex_selected, Button_selected, 65);
         UpdateMemberShow();
+    }
+
+    private void BuildRow(string rowName, List<int> memberIndexs, List<GameObject> buttons, int showId)
+    {
+        Transform content = transform.Find(rowName).Find("Viewport").Find("Content");
+        // Destroy takes effect only at the end of the frame, so childCount and GetChild(i) stay
+        // stable during the loop and every old button is removed.
+        for (int i = 0; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+        buttons.Clear();
+        for (int i = 0; i < memberIndexs.Count; i++)
+        {
+            buttons.Add(CreateMemberBT(rowName, memberIndexs[i], showId));
+        }
+    }
+
+    private GameObject CreateMemberBT(string rowName, int memberIndex, int showId)
+    {
+        GameObject a = Instantiate(PerMemberA);
+        // Each button is named with its Member_now index as a string. ShowId 64 marks buttons
+        // in the candidate row and 65 those in the selected row.
+        a.name = memberIndex.ToString();
+        a.transform.GetComponent<PerMemberBT>().ShowId = showId;
+        a.transform.SetParent(transform.Find(rowName).Find("Viewport").Find("Content"));
+        a.transform.localScale = new Vector3(1, 1, 1);
+        return a;
+    }
+
+    private void TakeFromRow(List<int> memberIndexs, List<GameObject> buttons, int memberIndex)
+    {
+        // Only the first matching entry is taken out, together with its button.
+        int at = memberIndexs.IndexOf(memberIndex);
+        if (at < 0)
+        {
+            return;
+        }
+        memberIndexs.RemoveAt(at);
+        Destroy(buttons[at]);
+        buttons.RemoveAt(at);
+    }
+
+    private void PlaceRow(List<GameObject> buttons)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // Keeps the child order equal to the row order when a button joins in the middle.
+            buttons[i].transform.SetAsLastSibling();
+            buttons[i].transform.localPosition = new Vector3(50 + 90 * i, -65, 0);
+        }
     }
 
     private void UpdateMemberShow()
@@ -115,21 +180,6 @@
         // In the TipB text, "@" becomes the selected count and "$" becomes the cap, for example
         // "2" and "5".
         transform.Find("TipB").GetComponent<Text>().text = AllText.Text_UIA[336][Mainload.SetData[4]].Replace("@", MemberIndex_selected.Count.ToString()).Replace("$", MaxNum_Member.ToString());
-
-
-
-        // Destroy takes effect only at the end of the frame, so childCount and GetChild(i) stay
-        // stable during the loop and every old button is removed.
-        for (int i = 0; i < transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < transform.Find("AllSelected").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllSelected").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-
 
 
 
@@ -138,26 +188,9 @@
         transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60 + 90 * MemberIndex_Canselect.Count);
         transform.Find("AllSelected").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60 + 90 * MemberIndex_selected.Count);
 
-        for (int i = 0; i < MemberIndex_Canselect.Count; i++)
-        {
-            GameObject a = Instantiate(PerMemberA);
-            // Each button is named with its Member_now index as a string. ShowId 64 marks buttons
-            // in the candidate row and 65 those in the selected row.
-            a.name = MemberIndex_Canselect[i].ToString();
-            a.transform.GetComponent<PerMemberBT>().ShowId = 64;
-            a.transform.SetParent(transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
-            a.transform.localScale = new Vector3(1, 1, 1);
-            a.transform.localPosition = new Vector3(50 + 90 * i, -65, 0);
-        }
-        for (int i = 0; i < MemberIndex_selected.Count; i++)
-        {
-            GameObject a = Instantiate(PerMemberA);
-            a.name = MemberIndex_selected[i].ToString();
-            a.transform.GetComponent<PerMemberBT>().ShowId = 65;
-            a.transform.SetParent(transform.Find("AllSelected").Find("Viewport").Find("Content"));
-            a.transform.localScale = new Vector3(1, 1, 1);
-            a.transform.localPosition = new Vector3(50 + 90 * i, -65, 0);
-        }
+        // The widths are set first, because resizing a row can shift the buttons inside it.
+        PlaceRow(Button_Canselect);
+        PlaceRow(Button_selected);
 
     }
 
@@ -167,16 +200,9 @@
         // When the cap is reached, nothing moves and tip 40 is queued with the flag "1".
         if (MemberIndex_selected.Count < MaxNum_Member)
         {
-            // Only the first matching entry is removed from the candidates.
-            for (int i = 0; i < MemberIndex_Canselect.Count; i++)
-            {
-                if (memberIndex == MemberIndex_Canselect[i])
-                {
-                    MemberIndex_Canselect.RemoveAt(i);
-                    break;
-                }
-            }
+            TakeFromRow(MemberIndex_Canselect, Button_Canselect, memberIndex);
             MemberIndex_selected.Add(memberIndex);
+            Button_selected.Add(CreateMemberBT("AllSelected", memberIndex, 65));
             UpdateMemberShow();
             Mainload.MemberNowIndex_Enter = -1;
         }
@@ -187,17 +213,16 @@
     }
     public void RemoveMemberBT(int memberIndex)
     {
-        for (int i = 0; i < MemberIndex_selected.Count; i++)
-        {
-            if (memberIndex == MemberIndex_selected[i])
-            {
-                MemberIndex_selected.RemoveAt(i);
-                break;
-            }
-        }
-        // Removed members are appended to the end of the candidates, so that row no longer follows
-        // Member_now order.
-        MemberIndex_Canselect.Add(memberIndex);
+        TakeFromRow(MemberIndex_selected, Button_selected, memberIndex);
+        // The member goes back in front of the first candidate whose index is not smaller, so the
+        // row keeps following Member_now order.
+        int at = 0;
+        while (at < MemberIndex_Canselect.Count && MemberIndex_Canselect[at] < memberIndex)
+        {
+            at++;
+        }
+        MemberIndex_Canselect.Insert(at, memberIndex);
+        Button_Canselect.Insert(at, CreateMemberBT("AllCanSelect", memberIndex, 64));
         UpdateMemberShow();
         Mainload.MemberNowIndex_Enter = -1;
     }
